When the right sidebar is too narrow for all of its tabs, the only way to reach the hidden ones with the mouse is to click the small arrow buttons, and each click moves the row by only a few pixels. Turning the mouse wheel over the row does not move it sideways, although that is what most people try first. Let the wheel scroll the tab row horizontally while it overflows, at a speed that follows the user's system wheel setting. When all tabs fit, the wheel should be left alone. The arrow buttons must keep working exactly as they do now.

The tab row sits in RsbScrollViewer, and the movement I find in this control comes from two click handlers. Each one takes the current HorizontalOffset, adds or subtracts ScrollAmount, which is 10.0, and passes the result to ScrollToHorizontalOffset. The class summary says the arrows exist only while the row overflows, so overflow is an expected state and not a rarity. For a row with 50 units of hidden width, reaching the far end takes five separate clicks.

The wheel does nothing useful in that state. A WPF ScrollViewer treats a wheel turn as vertical scrolling by default, and a single horizontal row of tabs probably has nothing to scroll vertically. The constructor only calls InitializeComponent and hooks up no wheel handling. So the need is a translation from wheel movement to horizontal offset, made before the viewer applies its own vertical reading.

That timing is why I want PreviewMouseWheel and not MouseWheel. The preview event tunnels down first, so marking it handled stops the viewer from also acting on the same turn. With the bubbling event, the viewer's own class handling runs before an instance handler and normally marks the event handled, so my handler would not be called. I subscribe in the constructor, right after InitializeComponent, because RsbScrollViewer does not exist before that call. Doing it there keeps the whole behaviour in the code-behind and needs no matching markup attribute.

For the distance, the simple choice is to reuse ScrollAmount once per notch, but 10 units per notch would be as slow as the arrows. A second hard-coded constant would be faster but would ignore what the user has configured. Windows already exposes a lines-per-notch value through SystemParameters.WheelScrollLines, so I treat ScrollAmount as the width of one line and multiply. With a setting of 3, one notch moves 30 units. The same property is negative when the user has chosen to scroll one screen at a time, and multiplying that by ScrollAmount would reverse the direction, so in that case the step becomes ViewportWidth instead.

Precision wheels and touchpads send deltas smaller than a full notch. I divide Delta by Mouse.MouseWheelDeltaForOneLine, which is 120, as a floating-point division so that small turns are not rounded to zero. A delta of -30 is then a quarter notch and moves 7.5 units at a setting of 3. Stepping from tab to tab is an alternative, but it would race through the row on such devices, since every small event would jump a whole tab. Turning the wheel down gives a negative delta, which I negate so that it moves right.

Take ScrollableWidth 50, offset 0 and a setting of 3. Today a wheel turn of -120 leaves the offset at 0. With the new handler the distance is 30 and the offset becomes 30. A second turn asks for 60, and the viewer limits that to 50 by itself, just as the click handlers already rely on it to do at either end. A turn of +120 from 50 goes back to 20. The ScrollChanged event refreshes the arrows after any scroll, so wheel movement needs no extra call for them.

When ScrollableWidth is zero the handler returns without touching Handled, so the event continues as it does today. While the row overflows I mark it handled even at the ends, so that a turn at the last tab does not suddenly start scrolling something else. The clicks and the wheel now share one relative scroll, ScrollTabsBy, and the clicks pass -ScrollAmount and ScrollAmount, which gives the same targets as before. The comments on the class and on ScrollAmount need to mention the wheel, because the constant no longer serves the arrows alone.

A test should pin down four things: no movement and an unhandled event without overflow, rightward movement for a negative delta, a proportional result for a partial notch, and a viewport-sized step for a negative system setting. The arrow clicks should also be checked at 10 units each. The system setting is read on every turn, so a change made while the application is running should take effect without a restart.

@@ -6,13 +6,15 @@
  * SetButtonVisibilityAndSelectedButton shows or hides tabs from the playback state and settings,
  * restyles the visible ends, and checks a fallback tab when the checked one became hidden.
  * UpdateSelectedTab mirrors an externally chosen view onto the buttons with handlers detached.
- * Scroll arrows appear only while the tab row overflows the viewer.
+ * Scroll arrows appear only while the tab row overflows the viewer. In that state the mouse wheel
+ * also scrolls the row horizontally.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Helium.App.Helpers;
 using Helium.App.Models;
 using Helium.App.Types;
@@ -36,7 +38,7 @@
 
         /// <summary>
         /// Horizontal offset added or subtracted per click of ScrollLeftButton or
-        /// ScrollRightButton.
+        /// ScrollRightButton. The mouse wheel counts it as the width of one scroll line.
         /// </summary>
         private const double ScrollAmount = 10.0;
 
@@ -64,6 +66,9 @@
         public RsbTabUserControl()
         {
             InitializeComponent();
+            // The preview event is used because the viewer itself would take the wheel for
+            // vertical scrolling.
+            RsbScrollViewer.PreviewMouseWheel += RsbScrollViewer_PreviewMouseWheel;
         }
 
         /// <summary>
@@ -430,8 +435,39 @@
         /// Each click moves the viewer by ScrollAmount in one direction. The resulting
         /// ScrollChanged event then refreshes which arrows are shown.
         /// </summary>
-        private void ScrollLeftButton_Click(object sender, RoutedEventArgs e) => RsbScrollViewer.ScrollToHorizontalOffset(RsbScrollViewer.HorizontalOffset - ScrollAmount);
-        private void ScrollRightButton_Click(object sender, RoutedEventArgs e) => RsbScrollViewer.ScrollToHorizontalOffset(RsbScrollViewer.HorizontalOffset + ScrollAmount);
+        private void ScrollLeftButton_Click(object sender, RoutedEventArgs e) => ScrollTabsBy(-ScrollAmount);
+        private void ScrollRightButton_Click(object sender, RoutedEventArgs e) => ScrollTabsBy(ScrollAmount);
+
+        /// <summary>
+        /// Turning the wheel down moves the row to the right, turning it up moves it to the left.
+        /// Without overflow the event is left unhandled.
+        /// </summary>
+        private void RsbScrollViewer_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (RsbScrollViewer.ScrollableWidth <= 0)
+            {
+                return;
+            }
+
+            // Precision wheels and touchpads report fractions of a notch, so the division must not
+            // round.
+            var notches = e.Delta / (double)Mouse.MouseWheelDeltaForOneLine;
+            ScrollTabsBy(-notches * GetWheelNotchDistance());
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Follows the system wheel setting. With 3 lines per notch the distance is three times
+        /// ScrollAmount. A negative setting means one screen per notch.
+        /// </summary>
+        private double GetWheelNotchDistance()
+        {
+            var lines = SystemParameters.WheelScrollLines;
+            return lines < 0 ? RsbScrollViewer.ViewportWidth : lines * ScrollAmount;
+        }
+
+        private void ScrollTabsBy(double distance) => RsbScrollViewer.ScrollToHorizontalOffset(RsbScrollViewer.HorizontalOffset + distance);
+
         /// <summary>
         /// Both a resize of the pane and any scroll re-evaluate the arrows, since either can change
         /// ScrollableWidth or HorizontalOffset.
